When a master account's open positions are loaded for mirroring, any position whose symbol is not among the profile's symbols is dropped without a trace. The caller cannot tell that a live master position exists which will never be mirrored, so it has no way to warn the user, log it, or ask for the symbol to be added to the profile. The fill operation for positions, and the combined fill for orders and positions, should hand back the positions that could not be mirrored. Behaviour for everything that can be mirrored stays as it is.

Today the position fill casts the profile's symbols to CtraderSymbol and, for each MarketOrder, looks up the symbol whose SymbolId equals position.TradeData.SymbolId. When there is a match, it builds a CtraderOrderModel from the position and the symbol's Model and calls TryAdd on account.Orders. When there is no match, the `if (symbol is not null)` check fails and the loop moves on. The comment says these positions are skipped silently, and that is all that happens. Both FillMirrorPositions and FillMirrorOrders return nothing, so the information is gone once the loop ends.

That is a real gap for a mirroring module. A master position on a symbol the profile does not cover is exactly the case the user wants to know about, because the followers will be out of step with the master from that moment. The cause is not the filter. The model needs the symbol's data, so the filter has to stay. The problem is that the method treats "cannot model" the same as "nothing to do".

I want both methods to return the positions they could not mirror. FillMirrorPositions will return an IReadOnlyList<MarketOrder>, built from a List<MarketOrder> that collects each position with no matching symbol, in input order. FillMirrorOrders will become Task<IReadOnlyList<MarketOrder>> and pass that result straight through, after the pending orders have been filled as before. Pending orders are not filtered by symbol today, so they never appear in this list, and I am leaving their handling alone.

I considered other shapes and rejected them. Returning only the unmatched symbol ids loses the position itself. A caller that wants to report "position 11 on symbol 7" would then have to load the account model again. Returning the MarketOrder keeps both the PositionId and TradeData.SymbolId available. I also considered throwing when a symbol is missing. That would abort the whole fill because of one uncovered position, and it would change the exceptions callers see today. An out parameter does not fit an async method at all. Returning the list is the smallest change that keeps every current call compiling.

Compatibility looks fine. A caller that awaits FillMirrorOrders as a statement still works, because Task<T> derives from Task. A method-group conversion to a delegate returning Task also still works, thanks to reference-type return covariance. Any existing statement call to FillMirrorPositions simply ignores the new return value. The argument checks, the InvalidCastException from the Cast, the FirstOrDefault lookup and the TryAdd semantics all stay exactly as they are. The set of entries that ends up in account.Orders is therefore unchanged for every input.

I am restructuring the loop body slightly. It will check `symbol is null`, record the position, and `continue`. The model-building and TryAdd lines then sit at the loop's top level. This keeps the normal path unindented and puts the new branch next to the comment that explains it. That comment becomes false as written, and the file header that describes the skipping does not mention the returned positions. I will rewrite the comment, and extend the header, to say the unmatched positions are returned to the caller. I will also add XML summaries and returns docs to the two public methods, because the meaning of the returned list is not obvious from the type alone.

Take an example. The profile holds symbols with SymbolId 1 and 2. The positions are A on symbol 1 with PositionId 10, and B on symbol 7 with PositionId 11. Under the present lines, Orders gains the key 10 and B vanishes. Under the new lines, Orders still gains only 10, and the method returns a one-element list containing B. If every position matches, the result is an empty list, not null, so callers can test Count or iterate without a null check. With no positions at all, the loop never runs and the result is also empty.

There are some edge cases to think through. A position whose PositionId is already in Orders, and whose symbol matches, is still not overwritten by TryAdd. It is also not reported as unmatched, because the symbol was found. Only the missing-symbol condition feeds the list, so "not mirrored because already present" and "not mirrored because the symbol is unknown" stay distinct. A profile with duplicate SymbolIds still resolves to the first match, because the lookup is the same FirstOrDefault call.

A test should pin down a few things. First, a position on an unknown symbol appears in the returned list and is absent from Orders. Second, matching positions are absent from the list and present in Orders. Third, input order is preserved in the list. Fourth, FillMirrorOrders returns the same unmatched positions that FillMirrorPositions would report for the loaded account model. Fifth, pending orders never appear in the result.

@@ -2,7 +2,8 @@
  * Seeds a master account's Orders dictionary with its current pending orders and open positions,
  * loaded through the accounts service. Pending orders and positions are both wrapped as order
  * models keyed by PositionId. Positions are added only when their symbol exists among the
- * profile's symbols, because the model needs that symbol's data.
+ * profile's symbols, because the model needs that symbol's data. Positions that cannot be
+ * mirrored for that reason are returned to the caller instead of being dropped silently.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,14 @@
 
 public static class CtraderMasterAccountExtensions
 {
-	public static async Task FillMirrorOrders(this CtraderMasterAccount account, IProfile profile, ITradingAccountsService accountsService)
+	/// <summary>
+	/// Loads the master account's current pending orders and open positions and adds them to its Orders.
+	/// </summary>
+	/// <returns>
+	/// The open positions that were not mirrored because their symbol is not among the profile's symbols.
+	/// The list is empty when every position could be mirrored.
+	/// </returns>
+	public static async Task<System.Collections.Generic.IReadOnlyList<MarketOrder>> FillMirrorOrders(this CtraderMasterAccount account, IProfile profile, ITradingAccountsService accountsService)
 	{
 		if (account is null)
 			throw new ArgumentNullException(nameof(account));
@@ -33,7 +41,8 @@
 		var accountModel = await accountsService.GetAccountModelById(account.Model.Id, true, true);
 
 		FillMirrorPendingOrders(account, accountModel.GetOrders(), profile);
-		FillMirrorPositions(account, accountModel.GetPositions(), profile);
+
+		return FillMirrorPositions(account, accountModel.GetPositions(), profile);
 	}
 
 	public static void FillMirrorPendingOrders(this CtraderMasterAccount account, System.Collections.Generic.IEnumerable<PendingOrder> orders, IProfile profile)
@@ -56,7 +65,14 @@
 		}
 	}
 
-	public static void FillMirrorPositions(this CtraderMasterAccount account, System.Collections.Generic.IEnumerable<MarketOrder> positions, IProfile profile)
+	/// <summary>
+	/// Adds the given open positions to the master account's Orders when their symbol is among the profile's symbols.
+	/// </summary>
+	/// <returns>
+	/// The positions whose symbol is not among the profile's symbols, in the order they were given.
+	/// The list is empty when every position could be mirrored.
+	/// </returns>
+	public static System.Collections.Generic.IReadOnlyList<MarketOrder> FillMirrorPositions(this CtraderMasterAccount account, System.Collections.Generic.IEnumerable<MarketOrder> positions, IProfile profile)
 	{
 		if (account is null)
 			throw new ArgumentNullException(nameof(account));
@@ -70,16 +86,24 @@
 		// Cast throws InvalidCastException if any profile symbol is not a CtraderSymbol.
 		var symbols = profile.Symbols.Cast<Symbols.CtraderSymbol>().ToArray();
 
+		var unmatchedPositions = new System.Collections.Generic.List<MarketOrder>();
+
 		foreach (var position in positions)
 		{
 			var symbol = symbols.FirstOrDefault(iSymbol => iSymbol.SymbolId == position.TradeData.SymbolId);
 
-			// Positions whose symbol is not in the profile are skipped silently.
-			if (symbol is not null)
+			// Positions whose symbol is not in the profile cannot be modelled; they are collected
+			// and returned so the caller can report or handle them.
+			if (symbol is null)
 			{
-				var orderModel = new CtraderOrderModel(position, symbol.Model);
-				account.Orders.TryAdd(orderModel.PositionId, orderModel);
+				unmatchedPositions.Add(position);
+				continue;
 			}
+
+			var orderModel = new CtraderOrderModel(position, symbol.Model);
+			account.Orders.TryAdd(orderModel.PositionId, orderModel);
 		}
+
+		return unmatchedPositions;
 	}
 }
